A client that needs the portlet containers of several navigation items has to send one request per item today, and each request loads the session again. Let a caller ask for the containers of several navigation items in one request, with an answer that shows which containers belong to which item. The role rules and the existing single-item read must stay as they are.

GetPortletContainers takes exactly one navigationItemId from the route. It awaits sessionCache.GetAsync(SessionContext), then calls GetMany with the id alone for an admin, or with the id and session.Roles for anyone else. Nothing here accepts more than one id, so a page that draws containers for several items pays for a round trip and a session load per item, although the session is the same each time.

I want a sibling read at portletContainers without the trailing id, taking repeated navigationItemIds values from the query string. It returns a dictionary keyed by navigation item id, not one flat list: a flat list would leave the client guessing which container belongs where, and I don't want to rely on PortletContainerDto carrying the item id. The FromQuery attribute is explicit because a list parameter may otherwise be looked for in the request body, depending on how the base controller is set up. A GET with query values also suits a plain read better than a POST with a body.

The admin rule should exist once for containers. If the new read copied the IsAdmin choice, the two could drift apart, so the single-item action asks the new one for a list of one id and picks that entry out. It still does one session load and one GetMany call with the same arguments, and returns the same list. The route, the parameter and the return type of the single read do not move.

Take a caller who is not an admin and wants items 4 and 9. Today that is portletContainers/4 and portletContainers/9: two requests, two GetAsync calls, two GetMany calls. With the new read, portletContainers?navigationItemIds=4&navigationItemIds=9 makes one GetAsync call and the same two GetMany calls with session.Roles, and answers with keys 4 and 9. If 4 is sent twice, the second occurrence is skipped, so the service is not asked again. An item for which GetMany returns an empty list keeps its key with that empty list, so the client can tell "no containers" from "not asked". With no ids at all the answer should be an empty dictionary, since MVC binds a missing list to an empty one. If GetMany throws for one id, the whole request fails; whether it does so for unknown ids still has to be checked in the service.

The bare portletContainers path currently falls to the "{id}" route, where the text cannot become an int, so no useful call is lost. Routing prefers the literal segment, so "{id}" keeps serving numeric ids. Tests should pin one session load for several ids, the overload chosen for an admin and for a caller with roles, a repeated id read once, an empty list kept under its key, and the single-item read returning exactly what GetMany gives for its id.

@@ -4,6 +4,8 @@
  * inherited from BaseController. Admins get the unfiltered results, and other callers get results
  * filtered by their session roles. Reads of one item, by numeric or unique string id, go straight
  * to the service without a session lookup. Create, update and delete carry NcAuthorize.
+ * Portlet containers can be read for one navigation item or for several in one request; the
+ * latter loads the session once and returns the containers keyed by navigation item id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Elberix.Flow.Client.Portal2.Dto;
@@ -55,16 +57,37 @@
         [HttpGet("{id}")]
         public NavigationItemDto Get(int id) => navigationItemService.Get(id);
 
+        [HttpGet("portletContainers")]
+        public async Task<Dictionary<int, List<PortletContainerDto>>> GetPortletContainersOfMany(
+            [FromQuery] List<int> navigationItemIds)
+        {
+            var session = await sessionCache.GetAsync(SessionContext);
+            var containersByItem = new Dictionary<int, List<PortletContainerDto>>();
+
+            foreach (var navigationItemId in navigationItemIds)
+            {
+                // A repeated id is read only once.
+                if (containersByItem.ContainsKey(navigationItemId))
+                {
+                    continue;
+                }
+
+                // Same admin rule as the item list: admins get every container of the navigation item,
+                // and others only those matching their roles.
+                containersByItem[navigationItemId] = session.IsAdmin
+                    ? portletContainerHierarchicalEntityService.GetMany(navigationItemId)
+                    : portletContainerHierarchicalEntityService.GetMany(navigationItemId, session.Roles);
+            }
+
+            return containersByItem;
+        }
+
         [HttpGet("portletContainers/{navigationItemId}/")]
         public async Task<List<PortletContainerDto>> GetPortletContainers(int navigationItemId)
         {
-            var session = await sessionCache.GetAsync(SessionContext);
+            var containersByItem = await GetPortletContainersOfMany(new List<int> { navigationItemId });
 
-            // Same admin rule as the item list: admins get every container of the navigation item,
-            // and others only those matching their roles.
-            return session.IsAdmin
-                ? portletContainerHierarchicalEntityService.GetMany(navigationItemId)
-                : portletContainerHierarchicalEntityService.GetMany(navigationItemId, session.Roles);
+            return containersByItem[navigationItemId];
         }
 
         [HttpGet("getByUniqueId/{id}")]
